Vector tag validation lets some bad indices through and mishandles others. A negative index passes, and a number too large for an int raises an exception instead of being reported. In an index such as "@i+@j" only the first tag is looked at, and the choice to bound-check dynamic vectors is lost inside nested indices. An unknown screen tag in an index is refused without an error code. All of these should be rejected as InvalidIndex, so that bad expressions are caught while they are written. Symbolic indices such as "i" must stay accepted.

The heart of the matter is ValidateIndex, which takes one index string and the size of its dimension and decides whether the index may stand. It has three kinds of input: text with an '@' tag, text with a '#' screen tag, and plain text. Each kind has its own way of letting something wrong through or of failing without saying why, so I want to treat the method as a whole and not patch one comparison.

The plain case is the simplest. The only bound test is whether Convert.ToInt32 of the index is greater than or equal to size. With size 10, "9" passes and "10" fails, which is right. But "-1" gives -1 >= 10, which is false, so no error is recorded and the method returns true. The comment there even admits that a negative number is not rejected. No declared size makes -1 a usable position, so I add the lower bound to the same condition.

The second plain case is a number that does not fit an int. For "99999999999" Convert.ToInt32 throws OverflowException, and the only handler is for FormatException, so the exception leaves ValidateIndex altogether. A validator that is asked a yes or no question should answer it. Such a number lies outside every possible size, so a second catch clause that rejects the index is the honest answer. A huge negative number takes the same route.

I consider int.TryParse and decide against it. It returns false both for "i" and for "99999999999", and those two need opposite answers: a non-numeric index is accepted today, while an oversized number must be refused. Keeping Convert.ToInt32 with two separate handlers preserves that distinction and leaves the accepted formats exactly as they are. The FormatException path therefore stays as it stands, and "i" still returns true with nothing recorded.

For text with '@', the method builds a VectorTagEnumerator, sets AllowTagInIndex, moves once and looks at Current. If that first item is valid, it returns true. Take "@i+@j" where i exists and j does not: i is inspected, the answer is true, and j is never reached. The fix is to keep moving until the enumerator runs out and to refuse at the first invalid item. If nothing is produced at all, the loop body never runs and the text is accepted, as it is now.

The same branch loses a setting. The nested enumerator gets AllowTagInIndex but never ValidateDynamicTagIndex, and that flag starts false. So with the flag on, a one-dimensional dynamic vector of size 10 is refused when written directly with index "20", yet the same reference is not bound-checked when it sits inside another vector's index. The file's opening comment promises that the whole chain is validated the same way, and this is the place where that does not hold. Handing the item's own _validateDynamicTagIndex to the nested enumerator closes it.

This matters to real use. The tag picker sets both flags on its enumerator, taking ValidateDynamicTagIndex from AdressesITag, so it is the place where the difference shows. Other callers set only AllowTagInIndex, and for them the nested flag remains false, which means nested dynamic vectors keep their present lenient treatment. I want that: strictness about dynamic sizes should follow the caller's choice and not be switched on behind its back.

The '#' branch has a different fault. When ScreenTagsDic is null, or when the reduced key is not in the dictionary, the method returns false without touching _error, while a bad screen tag that does have an entry records InvalidIndex. A caller then learns that the tag is invalid but gets no reason from this check. For "#Foo[1]" with no "Foo" entry, the present lines return a bare false; afterwards they return false with InvalidIndex and the main tag recorded, like every other refused index.

The recording itself is the same long assignment repeated before several returns, which is probably how two returns came to miss it. I put it in one small private method that records the fault and returns false, so every refusal reads as a single return statement. That makes it hard to add a rejection later and forget the code. I prefer this to having a wrapper set the error after the fact, because the decision and its record stay together.

Two guards in the tag branch can go while I am there. Once the outer condition has established that the index holds '@' or '#', and the '@' case has returned, the test for a missing '#' can never succeed. The check that _indexes.Length is not greater than position comes after _indexes[position] has already been read, so it cannot help either. Keeping them would suggest cases that do not exist. Reading the index into a local once also makes the rest of the method easier to follow.

The nested walk becomes its own private method. It has to release the enumerator on every way out, and a try with finally does that once, where the present code disposes separately on two paths and not at all when no item is produced. I call Dispose directly, as the code already does, and do not rely on a using statement. Inside that method AllowTagInIndex takes the item's own flag, which is necessarily true there because ValidateIndex only goes that way when tags are allowed.

Some behaviour I deliberately leave alone. A dynamic vector whose flag is off still skips the whole numeric block, so "-1" and "99999999999" are accepted there as they are now; that leniency is the documented meaning of the flag. An index that mixes '@' and '#' is still judged through the '@' path only, because the screen-tag reduction handles a single key and cannot split an expression. Empty indices and tags in a context that forbids them are still refused with InvalidIndex.

The visible risk is that saved expressions with a broken second tag or a negative index now report as invalid. That is the purpose, but it still has to be checked how the base class treats _error after a refusal, since it may well replace the value or test it. I also want to confirm that the enumerator yields only real tags while it walks an expression with operators in it; the loop relies on that, where the single step relied on it for the first item alone.

Tests should pin the bounds for size 10: "0" and "9" pass, "-1", "10" and "99999999999" fail with InvalidIndex, and "i" passes. A nested index with a valid first tag and an unknown second one should fail, and one with two valid tags should pass. An out-of-range dynamic reference inside an index should fail with ValidateDynamicTagIndex set and pass without it. Finally, an unknown screen tag and a null dictionary should both end in a recorded InvalidIndex from this check.

@@ -3,8 +3,9 @@
  * for one, two or three dimensions. An index may itself hold a nested tag marked with '@' or a
  * screen tag marked with '#'. It is checked by running a new enumerator over that text, but only
  * when tags are allowed in indices. VectorTagEnumerator carries the two validation flags and hands
- * them to every VectorTagItem it creates, and CreateMember passes them on to member items, so the
- * whole chain is validated the same way.
+ * them to every VectorTagItem it creates, and CreateMember passes them on to member items. An item
+ * also hands them to the enumerator it runs over a nested '@' index, so the whole chain is
+ * validated the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -72,41 +73,25 @@
         }
         /// <summary>
         /// Checks one index string against the size of its dimension. Tag-bearing indices are
-        /// checked by text validity only, never against size.
+        /// checked by text validity only, never against size. Every rejection goes through
+        /// RejectIndex, so InvalidIndex is recorded each time.
         /// </summary>
         private bool ValidateIndex(int position, int size, bool isDynamic = false) {
-            bool tagInIndex = this._indexes[position].Contains('@') || this._indexes[position].Contains('#');
+            string index = this._indexes[position];
+            bool tagInIndex = index.Contains('@') || index.Contains('#');
             if (tagInIndex && this._allowTagInIndex) {
-                if (this._indexes[position].Contains('@')) {
-                    // Validates the '@' text as a nested vector tag, and only its first item is
-                    // inspected; text that yields no item is accepted.
-                    VectorTagEnumerator enumerator = new VectorTagEnumerator(this._indexes[position], this.ScreenTagsDic);
-                    enumerator.AllowTagInIndex = true;
-                    if (!enumerator.MoveNext()) {
-                        return true;
-                    }
-                    if (!enumerator.Current.IsValid) {
-                        this._error = new System.Collections.Generic.KeyValuePair<EnumTagStringErrors, string>(EnumTagStringErrors.InvalidIndex, this._mainTag);
-                        enumerator.Dispose();
-                        return false;
-                    }
-                    enumerator.Dispose();
-                    return true;
-                }
-
-                if (!this._indexes[position].Contains('#')) {
-                    return true;
-                }
+                if (index.Contains('@')) {
+                    return this.ValidateNestedTags(index);
+                }
+
+                // Only a '#' index gets this far, and it needs the dictionary to be looked up.
                 if (this.ScreenTagsDic == null) {
-                    return false;
-                }
-                if (this._indexes.Length <= position) {
-                    return false;
+                    return this.RejectIndex();
                 }
                 // Reduces the index to its screen-tag key, for example "#Foo.Bar" becomes
                 // "Foo.Bar" and then "Foo", and "#Foo[1]" becomes "Foo". The dictionary entry for
                 // that key feeds the ScreenTagEnumerator.
-                string screenTag = this._indexes[position].Replace("#", "");
+                string screenTag = index.Replace("#", "");
                 if (screenTag.Contains(".")) {
                     screenTag = screenTag.Split('.')[0];
                 }
@@ -114,45 +99,71 @@
                     screenTag = screenTag.Split('[')[0];
                 }
                 if (!this.ScreenTagsDic.ContainsKey(screenTag)) {
-                    return false;
-                }
-                ScreenTagEnumerator screenEnumerator = new ScreenTagEnumerator(this._indexes[position], this.ScreenTagsDic[screenTag], false);
+                    return this.RejectIndex();
+                }
+                ScreenTagEnumerator screenEnumerator = new ScreenTagEnumerator(index, this.ScreenTagsDic[screenTag], false);
                 // Valid only if at least one item is produced and its error key is the enum
                 // default.
                 if (screenEnumerator.MoveNext() && screenEnumerator.Current.ErrorCode.Key == default(EnumTagStringErrors)) {
                     screenEnumerator.Dispose();
                     return true;
                 }
-                this._error = new System.Collections.Generic.KeyValuePair<EnumTagStringErrors, string>(EnumTagStringErrors.InvalidIndex, this._mainTag);
                 screenEnumerator.Dispose();
-                return false;
+                return this.RejectIndex();
             }
 
             try {
                 // When tags are not allowed, any '@' or '#' fails here, and an empty index is
                 // always rejected.
-                if (this._indexes[position].Contains('@')
-                    || this._indexes[position].Contains('#')
-                    || string.IsNullOrEmpty(this._indexes[position])) {
-                    this._error = new System.Collections.Generic.KeyValuePair<EnumTagStringErrors, string>(EnumTagStringErrors.InvalidIndex, this._mainTag);
-                    return false;
+                if (tagInIndex || string.IsNullOrEmpty(index)) {
+                    return this.RejectIndex();
                 }
                 // A dynamic vector's index is not bound-checked unless ValidateDynamicTagIndex was
                 // set.
                 if (!isDynamic || this._validateDynamicTagIndex) {
-                    // Indices run from 0 to size minus 1. With size 10, "9" passes and "10" fails.
-                    // A negative number is not rejected by this comparison.
-                    if (Convert.ToInt32(this._indexes[position]) >= size) {
-                        this._error = new System.Collections.Generic.KeyValuePair<EnumTagStringErrors, string>(EnumTagStringErrors.InvalidIndex, this._mainTag);
-                        return false;
+                    // Indices run from 0 to size minus 1. With size 10, "0" and "9" pass while
+                    // "-1" and "10" fail.
+                    int value = Convert.ToInt32(index);
+                    if (value < 0 || value >= size) {
+                        return this.RejectIndex();
                     }
                 }
             } catch (FormatException) {
                 // A non-numeric index such as "i" throws FormatException in Convert.ToInt32 and is
                 // accepted as valid without an error being recorded.
                 return true;
+            } catch (OverflowException) {
+                // A number that does not fit an int, such as "99999999999", is outside every size.
+                return this.RejectIndex();
             }
             return true;
+        }
+        /// <summary>
+        /// Walks every tag in an index text such as "@i+@j", using this item's own flags. One
+        /// invalid tag rejects the index; text that yields no item is accepted.
+        /// </summary>
+        private bool ValidateNestedTags(string index) {
+            VectorTagEnumerator enumerator = new VectorTagEnumerator(index, this.ScreenTagsDic);
+            enumerator.AllowTagInIndex = this._allowTagInIndex;
+            enumerator.ValidateDynamicTagIndex = this._validateDynamicTagIndex;
+            try {
+                while (enumerator.MoveNext()) {
+                    if (!enumerator.Current.IsValid) {
+                        return this.RejectIndex();
+                    }
+                }
+                return true;
+            } finally {
+                enumerator.Dispose();
+            }
+        }
+        /// <summary>
+        /// Records InvalidIndex for the main tag and returns false, so a failed check can return
+        /// the result directly.
+        /// </summary>
+        private bool RejectIndex() {
+            this._error = new System.Collections.Generic.KeyValuePair<EnumTagStringErrors, string>(EnumTagStringErrors.InvalidIndex, this._mainTag);
+            return false;
         }
         public override string MainTag {
             get {
@@ -172,7 +183,8 @@
     }
     /// <summary>
     /// Both flags start false; callers set them through the properties, and CreateTagItem copies
-    /// their current values into each item it makes.
+    /// their current values into each item it makes. An item hands them on to the enumerator it
+    /// runs over a nested '@' index.
     /// </summary>
     public class VectorTagEnumerator : TagEnumerator {
         private bool _allowTagInIndex;
